Validation of a status query accepts an end date that lies before its start date. Such a request passes every check and goes on to the status lookup as if it were a normal query, so the caller gets back a result that cannot hold anything and is never told why. An inverted range should be reported as a validation error, with the other errors, before any lookup runs. A missing date must still produce only its own required-field error. Equal start and end dates must stay valid. The near-identical blocks that build required-field errors should also share one path.

Validate starts from base.Validate(). It adds a required-field error when StartDate or EndDate equals DateTime.MinValue and another when APICustomerID is Guid.Empty. When an ID is present it asks APIManager.IsCustomerAPIExists and adds a WrongAPICustomerID error if the customer is unknown. Each date is checked only against its own default. Nothing compares the two dates with each other, so a request whose EndDate is earlier than its StartDate is as valid as any other. The action then hands request.StartDate and request.EndDate straight to AssignmentManager.GetStatuses. An inverted range is never caught before that point, and it can probably only give an empty result.

Take StartDate 2026-01-31, EndDate 2026-01-01 and a customer that exists. Today neither date equals MinValue, the ID is set and the lookup succeeds, so Validate returns only what the base class reported. With the new check the same request gets one more error, on EndDate. Now take StartDate = EndDate = DateTime.Today, which a validation test already sends. Today that gives no date error, and it must still give none. A one-day or one-instant query is a real query, so the comparison has to be strictly EndDate < StartDate.

The main edge case is a missing date. If StartDate is 2026-01-31 and EndDate is left at MinValue, today the result is a single required-field error for EndDate. A plain EndDate < StartDate test would also be true here, because MinValue is earlier than everything, and the caller would get two errors for one mistake. So I compute whether each date was supplied once, as hasStartDate and hasEndDate. The range check runs only when both are true. The mirror case, StartDate at MinValue and EndDate set, could never trip the comparison, but it takes the same guard so the rule reads the same both ways. With both dates missing the result stays two required-field errors, as it is now.

The harder question is how to report the new error. The file knows two error codes, ErrorCodes.RequiredField and ErrorCodes.WrongAPICustomerID. The first is filled in through ExceptionHandlingManager.InitError, and its message is then formatted with a field name. An Error built by hand with only a Message would probably go out without a proper code, and clients probably branch on the code. WrongAPICustomerID has nothing to do with dates. A dedicated range code would be cleanest, but it belongs to the shared ErrorCodes set and to whatever messages InitError loads for it. Both live outside this class and probably outside this change. So I report the inverted range as a required-field error on EndDate and put the missing condition in the field text: "EndDate (on or after StartDate)". The code is one clients already handle, the message names the field at fault, and the condition reads inside the existing required-field wording.

That reuse is also the reason to fold the three repeated blocks into one private static helper, AddRequiredFieldError(errors, fieldName). Each block does the same four steps: new Error, InitError with RequiredField, string.Format of the message with the field name, and Add. The range error needs exactly those steps with a different field text. A fourth copy would make the pattern worse. The helper creates its own Error, so the shared local in Validate is now needed only in the wrong-customer branch. That branch still builds its error inline, because it uses a different code and does not format the message, and I leave it as it is.

The comparison itself goes in a small private method, AddDateRangeErrors. It is an instance method because it reads StartDate and EndDate. Validate calls it only under the both-supplied guard. I keep that guard at the call site so the missing-date rule and the range rule sit next to each other where the reader sees them. The method's summary says why a required-field code is used for something that is really a range error. Otherwise the next maintainer might take it for a mistake.

The order of errors matters to anyone who asserts on positions. Base errors still come first, then StartDate, then EndDate, then the customer errors. The range error can only occur when neither date error occurs, and it sits in the slot between the date checks and the customer checks. For every request that is valid or invalid today, the list keeps the same contents in the same order. Only inverted ranges gain an entry. The customer lookup still runs whenever an ID is supplied, whatever the dates are. That keeps the rule that a single call reports every independent problem.

DateTime comparison uses ticks and ignores Kind. If a client sends one date in UTC and the other as local time, the check compares the raw values without converting them. That matches how the values reach the status lookup today, so I do not add any conversion. Normalising time zones is a separate question from catching an obviously backwards range.

The class header comment lists exactly which errors Validate produces. After this it would be incomplete, so it needs a sentence on the range check and on equal dates being allowed. The doc comment on startDate explains that MinValue means unsent. It should also say that an unsent date is never compared with the other one, because that is the behaviour the guard now relies on. No serialized member, DataMember attribute or public name changes, so the contract and every caller keep working unchanged.

Tests should pin down four cases. An inverted range with a valid customer gives exactly one extra RequiredField error, and its message contains "EndDate (on or after StartDate)". Equal dates give no date error. A missing EndDate with a set StartDate gives exactly one error for EndDate and no range error. Both dates missing with an empty ID gives three required-field errors in the order StartDate, EndDate, APICustomerID, as it does now.

@@ -1,10 +1,11 @@
 /*
  * Describes a status query for one API customer over a date range, serialized as a data contract.
  * Validate starts from the base class's errors and adds one required-field error for each of
- * StartDate, EndDate and APICustomerID left at its default value. Because the checks are
- * independent, a single call can report several errors at once. The customer's existence is
- * checked through APIManager only when an ID was supplied, which gives a separate wrong-customer
- * error instead of a required-field one.
+ * StartDate, EndDate and APICustomerID left at its default value. When both dates are supplied,
+ * an EndDate earlier than StartDate is reported as well; equal dates are a valid range. Because
+ * the checks are independent, a single call can report several errors at once. The customer's
+ * existence is checked through APIManager only when an ID was supplied, which gives a separate
+ * wrong-customer error instead of a required-field one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private Guid _APICustomerID;
         /// <summary>
         /// DateTime.MinValue is the default for an unsent date, and Validate treats it as missing.
+        /// A missing date is never compared with the other one, so it yields only its required-field error.
         /// </summary>
         private DateTime startDate;
         private DateTime endDate;
@@ -52,28 +54,26 @@
             Error error = null;
             //сдесь идут валидонные ошибки
             
-            if (StartDate == DateTime.MinValue)
+            bool hasStartDate = StartDate != DateTime.MinValue;
+            bool hasEndDate = EndDate != DateTime.MinValue;
+            if (!hasStartDate)
             {
-                error = new Error();
-                ExceptionHandlingManager.InitError(error, ErrorCodes.RequiredField);
-                error.Message = string.Format(error.Message, "StartDate");
-                errors.Add(error);
+                AddRequiredFieldError(errors, "StartDate");
             }
-            if (EndDate == DateTime.MinValue)
+            if (!hasEndDate)
             {
-                error = new Error();
-                ExceptionHandlingManager.InitError(error, ErrorCodes.RequiredField);
-                error.Message = string.Format(error.Message, "EndDate");
-                errors.Add(error);
+                AddRequiredFieldError(errors, "EndDate");
+            }
+            // The range is only checked when both ends were sent; a missing date already has its error.
+            if (hasStartDate && hasEndDate)
+            {
+                AddDateRangeErrors(errors);
             }
             // An empty Guid counts as missing, so the existence lookup is skipped and no
             // wrong-customer error is added for it.
             if (APICustomerID == Guid.Empty)
             {
-                error = new Error();
-                ExceptionHandlingManager.InitError(error, ErrorCodes.RequiredField);
-                error.Message = string.Format(error.Message, "APICustomerID");
-                errors.Add(error);
+                AddRequiredFieldError(errors, "APICustomerID");
             }
             else
             {
@@ -87,5 +87,29 @@
             }
             return errors;
         }
+
+        /// <summary>
+        /// Adds a required-field error whose message is formatted with the given field text.
+        /// </summary>
+        private static void AddRequiredFieldError(List<Error> errors, string fieldName)
+        {
+            Error error = new Error();
+            ExceptionHandlingManager.InitError(error, ErrorCodes.RequiredField);
+            error.Message = string.Format(error.Message, fieldName);
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Reports an EndDate that lies before StartDate. Equal dates are a valid range. There is no
+        /// dedicated error code for an inverted range, so it is reported as a required-field error on
+        /// EndDate whose field text states the condition that is not met.
+        /// </summary>
+        private void AddDateRangeErrors(List<Error> errors)
+        {
+            if (EndDate < StartDate)
+            {
+                AddRequiredFieldError(errors, "EndDate (on or after StartDate)");
+            }
+        }
     }
 }
